The popup's attack ray and its attack-state tracking are harder to follow than the work they do. The curve depends on a placeholder list of zero points that must be filled in before the curve is first read, a rule that only a comment enforces. The per-frame check tests the same pair of flags twice and repeats the counter guard in both branches.

Simplify both so that the ray's shape can be read in one place and no hidden ordering rule remains. The drawn ray, effect timing, counter texts and inspector settings must all stay exactly as they are.

The ray's shape is spread over several members. `m_points` starts as four `Vector3.zero` entries, `Start` overwrites them by index, and the `Curve` property builds a `Bezier` from that list the first time it is read and keeps it in `_curve`. The summary above `m_points` has to warn that the four points must be filled before `Curve` is first read. That ordering rule is the real weakness: a read of `Curve` placed above the assignments would hand the constructor four zero points, and nothing in the types or the control flow would object.

The laziness also buys nothing. `Curve` is read in the sampling loop, straight after the points are assigned, and both it and the list are private. So I want the `Bezier` to be a local in `Start`, constructed from a list that already holds its final values. The field, the placeholder list, the property and the warning all go away together, because each exists only to support the others. The constructor still receives a `List<Vector3>`, so I assume nothing new about `Bezier`.

An alternative is to keep the property and have it compute the points itself. That would remove the placeholder values but keep a cached member for something used once, and it would move the geometry away from `initial` and `destiny`. A local is smaller and makes the wrong order impossible, since the variable cannot be used before it is assigned. The shared offset `Vector3.up * _curveHeight` is written out twice today, so I give it one name, `lift`, and the existing comment about the second and third points stays true.

The numbers do not move. Take a start at (0, 0, 0), a target at (4, 0, 0) and a `_curveHeight` of 0.5. The present assignments give (0, 0, 0), (2, 0.5, 0), (4, 0.5, 0) and (4, 0, 0), and the new list holds the same four in the same order. With `_curvePoints` at 10, the loop still samples t from 0 at index 0 to 1 at index 9, and the vertex count is set by the same call. The one difference is at a `_curvePoints` of 0: the loop body never runs, so today no `Bezier` is built, whereas now one is built and left unused. That is probably harmless, as the constructor only needs the points.

In `Update`, the two conditions are the two halves of a single question: did `isAttacking` change since the last frame? Asking it once, and returning when the two flags are equal, leaves only real transitions below. The comment above the check says that only the frame where the state changes acts, and the code then says the same thing directly. After that, only entry starts the `PlayFX` coroutine, while the counter needs one null guard and a choice between "<0" on entry and "<1" on exit.

Consider `isAttacking` over four frames as false, true, true, false, with `m_wasAttacking` starting false. Today the first frame does nothing, the second starts the coroutine and sets "<0", the third does nothing, and the fourth sets "<1". Under the new flow the first and third frames return early, and the second and fourth do exactly the same work as before. Skipping the assignment on an early return is safe because the two values are already equal there.

I keep `m_wasAttacking = isAttacking` as the last statement instead of moving it above the work. If starting the coroutine or setting the text throws, the flag stays stale today and the transition is attempted again on the next frame, and I do not want a tidy-up to alter that quietly. The coroutine also still starts before the text is set.

The serialized `_curvePoints` and `_curveHeight` keep their names and defaults, so prefab values should carry over untouched. A test should pin down the ray's first and last positions against the two anchors, and one effect start per entry into the attack state however long it lasts. It should also check the counter text on entry and exit, and that an unassigned `_counter` still lets the effect play.

@@ -42,8 +42,6 @@
     private bool m_wasAttacking;
 	private Animator m_animator;
 
-    private Bezier _curve;
-
         [SerializeField]
     private int _curvePoints = 10;
 	[SerializeField]
@@ -53,25 +51,8 @@
 
     #endregion
 
-    /// <summary>
-    /// Start fills these four points before Curve is first read, because the Bezier is built from
-    /// this list on first use.
-    /// </summary>
-    private List<Vector3> m_points = new List<Vector3>() {
-        Vector3.zero,Vector3.zero,Vector3.zero,Vector3.zero
-    };
-
     // Animation States
     private static int s_attackHash = Animator.StringToHash(string.Format("{0}.Attack", K_BASE_LAYER));
-
-    private Bezier Curve {
-        get {
-            if (_curve == null) {
-                _curve = new Bezier(m_points);
-            }
-            return _curve;
-        }
-    }
 
     // Use this for initialization
     void Start () {
@@ -89,17 +70,20 @@
 
         Vector3 initial = _snailPos.position;
         Vector3 destiny = m_fxPosition.position;
-        m_points[0] = initial;
+        Vector3 lift = Vector3.up * _curveHeight;
         // The second point sits above the midpoint and the third above the target, both raised by
         // _curveHeight, so the line arcs upward and comes down onto m_fxPosition.
-        m_points[1] = (destiny + initial) / 2  +   Vector3.up * _curveHeight;
-        m_points[2] = destiny + Vector3.up * _curveHeight;
-        m_points[3] = destiny;
+        Bezier curve = new Bezier(new List<Vector3>() {
+            initial,
+            (destiny + initial) / 2 + lift,
+            destiny + lift,
+            destiny
+        });
         // Samples t from 0 to 1 inclusive; with 10 points, t steps by 1/9. _curvePoints must be at
         // least 2 so the divisor is not zero.
         _attackRay.SetVertexCount(_curvePoints);
         for (int i = 0; i < _curvePoints; i++) {
-            _attackRay.SetPosition(i, Curve.GetPoint((float)i / (_curvePoints - 1)));
+            _attackRay.SetPosition(i, curve.GetPoint((float)i / (_curvePoints - 1)));
         }
 
     }
@@ -122,16 +106,14 @@
         bool isAttacking = hash == s_attackHash;
         // Only the frame where the state changes acts, so a long Attack state starts the delayed
         // effect only once.
-        if (isAttacking && !m_wasAttacking) {
+        if (isAttacking == m_wasAttacking) {
+            return;
+        }
+        if (isAttacking) {
             StartCoroutine(PlayFX(_fxDelay));
-            if (_counter != null) {
-                _counter.SetLocalizedText("<0");
-            }
         }
-        if (!isAttacking && m_wasAttacking) {
-            if (_counter != null) {
-                _counter.SetLocalizedText("<1");
-            }
+        if (_counter != null) {
+            _counter.SetLocalizedText(isAttacking ? "<0" : "<1");
         }
         m_wasAttacking = isAttacking;
     }
